When the skill detail panel previews the next level, it looks exactly like a panel for a skill already at that level. The newly gained level marker is lit like the ones already owned, and a usage count that changes looks the same as one that does not, so players must compare two panels by eye to see what a level-up gives them. In a preview, make the gained marker and a changed usage count stand out, with a look designers can tune. Panels that preview nothing, including a skill already at maximum level, should look as they do now.

Initialize works out a 1-based level from the learned skill and, when isNext is set and the level is below node.MasteringStep, adds one to it. From then on only the raised number exists. The level the player really has is overwritten in the same variable, so nothing further down can tell a preview from a plain display.

That loss shows in two places. SetLevel receives one number and gives alpha 1 to every canvas group below it, so the gained marker is as bright as the owned ones. SetAvailableNumber receives a plain string and writes it to _textTimesValue, with no hint of whether the count moved. In the program, SkillTreeLevelUpDialog fills a before and an after panel and passes isLearnedSkill as isNext for the after one, so that is where the missing cue matters.

Take the case with node.MasteringStep 3 and GetMasteringStep 0, with isNext set, and say the counts for the first two levels are 3 and 5. Today the level becomes 2, the markers get 1, 1, 0 and the text is "5". A skill really at level 2 shown without isNext gives the same markers and the same "5".

The core of the fix is to keep both numbers. I hold currentLevel as the level from the learned skill, and level starts from it and is raised under the same condition as before. Whenever the two are equal there is nothing to emphasise, which covers isNext being false and a skill already at the maximum without a separate flag. Passing isNext down instead would be wrong for the maxed skill, because isNext can be true there while nothing is gained.

For the marker I want something that reads as "about to be yours" rather than "missing". Unlit markers already use alpha 0, so a fixed half alpha could pass for a badly drawn icon. A slow pulse between full and a lower alpha is harder to misread. SetLevel remembers the canvas group whose index is at or above currentLevl but below levl, and Update drives its alpha. As level exceeds currentLevel by at most one, there is never more than one such marker.

The pulse uses a cosine of the time since SetLevel ran, so it begins at full alpha and falls smoothly. With the defaults of one cycle per second and a minimum of 0.3, the alpha is 1 at the start, 0.65 after a quarter of a second and 0.3 after half a second. I prefer this to Mathf.PingPong with a configurable length, since a length of zero there ends in a division by zero, whereas a speed of zero here simply leaves the marker steadily lit. I use Time.unscaledTime so the pulse does not freeze if a menu is open while the time scale is zero.

A panel can be filled again for another skill, so leftover state needs care. SetLevel clears _gainedMarker before its loop, and the loop still assigns every marker an alpha, so a marker caught halfway through a pulse goes back to 1 or 0 at once. If the level exceeds the number of canvas groups, the loop bound means no marker is remembered and Update returns early. Update costs only a null check on panels that preview nothing.

For the count I compare timesValue with the entry of Counts at currentLevel - 1. Comparing values, rather than marking the count whenever the level rises, keeps the emphasis honest: a skill that goes from 3 uses to 3 uses should not suggest an improvement there. A count that drops is also marked, because it is still something the player should notice. A count of 0 at the previewed level hides the title and value as the comment there says, so there is nothing to colour in that case.

The colour goes in as a rich text tag around the number instead of through _textTimesValue.color. Setting the component colour would mean remembering the original and restoring it on the next fill, and capturing it in Awake is risky because a panel may be filled while its object is still inactive. With the tag, every call writes the whole text afresh and an unchanged count is the bare number again. In the example the default colour gives "<color=#FFCC33FF>5</color>", while the plain level 2 panel still gets "5". This relies on rich text being enabled on that text component, which is the TextMeshPro default but still has to be checked in the prefab.

I leave the description text alone. The level's parameter is handed to TextUtils.GetReplaceValue as an int, so a tag cannot travel with it, and searching the finished sentence for the number could hit an unrelated digit. Colouring the whole sentence would say less than it seems to. Highlighting that number properly probably belongs in the text helper.

The signature of Initialize stays as it is, so its callers compile unchanged, and the helpers whose parameters grow are private. The new settings are serialized fields with initial values, so existing prefabs should pick those up without being touched. SkillTreeDisplayController passes false for isNext, so its panel keeps its present look. The summary on the marker arrays, the comment in SetLevel and the file's opening comment all describe the lit markers or the preview, so they need to mention the new behaviour.

A test should pin down four fills. A preview from level 1 to 2 with counts 3 and 5 leaves the second marker pulsing and the count tagged; the same preview with counts 3 and 3 pulses the marker but writes a bare "3". A preview at the maximum level gives steady markers and a bare count. Finally, filling the same panel with a plain display straight after a preview must leave every marker at exactly 1 or 0 on later frames, since that is where a stale reference would show.

@@ -3,7 +3,8 @@
  * usage count and its description text. Initialize finds the skill's node in the tree by id and
  * reads the maximum level from it. It works out a 1-based level from the learned skill, which can
  * be raised by one to preview the next level. That level selects the per-level entries of Counts
- * and Params from the skill master data.
+ * and Params from the skill master data. When the level is raised, the marker of the gained level
+ * pulses and a usage count that differs from the current level's is colored.
  */
 using Pritavex.Character;
 using Pritavex.Core;
@@ -27,12 +28,26 @@
         TextMeshProUGUI _textDescription = default;
         /// <summary>
         /// Paired with _skillLevelCanvass by index. These objects are shown up to the maximum
-        /// level, and the canvas groups are lit up to the current level.
+        /// level, and the canvas groups are lit up to the displayed level. In a preview the
+        /// group of the gained level pulses.
         /// </summary>
         [SerializeField, Header("スキルLVのアイコン")]
         GameObject[] _skillLevels = default;
         [SerializeField, Header("スキルLVのキャンバスグループ")]
         CanvasGroup[] _skillLevelCanvass = default;
+        [SerializeField, Header("次のLVで増えるアイコンの点滅速度(回/秒)")]
+        float _gainedBlinkSpeed = 1.0f;
+        [SerializeField, Header("次のLVで増えるアイコンの最小アルファ"), Range(0.0f, 1.0f)]
+        float _gainedMinAlpha = 0.3f;
+        [SerializeField, Header("次のLVで変わる利用回数の色")]
+        Color _changedTimesColor = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+
+        /// <summary>
+        /// Canvas group of the level gained in a preview. Null when no level is gained.
+        /// </summary>
+        CanvasGroup _gainedMarker = null;
+        float _gainedStartTime = 0.0f;
+
         public void Initialize(string skillTreeId, string skillId, SkillEntity skill, bool isNext = false)
         {
             var entities = Singleton<MasterManager>.Instance.SkillTrees.Find(skillTreeId).Nodes;
@@ -50,12 +65,13 @@
             // A skill that is not learned shows level 1. For example, with MasteringStep 3,
             // GetMasteringStep 1 gives level 2. With isNext it becomes 3, and a skill already at 3
             // stays at 3.
-            int level = skill == null ? 1 : skill.GetMasteringStep() + 1;
+            int currentLevel = skill == null ? 1 : skill.GetMasteringStep() + 1;
+            int level = currentLevel;
             if (isNext && level < node.MasteringStep)
             {
                 level += 1;
             }
-            SetLevel(level);
+            SetLevel(level, currentLevel);
             SetMaxLevel(node.MasteringStep);
             // Counts and Params are indexed by level - 1. A count of 0 hides both the times title
             // and its value.
@@ -69,7 +85,10 @@
             {
                 _textTimesTitle.gameObject.SetActive(true);
                 _textTimesValue.gameObject.SetActive(true);
-                SetAvailableNumber(timesValue.ToString());
+                // Compared with the count of the current level, so nothing is marked when the
+                // level is not raised or when both levels share the same count.
+                int currentTimesValue = Singleton<MasterManager>.Instance.Skills.Find(skillId).Counts[currentLevel - 1];
+                SetAvailableNumber(timesValue.ToString(), timesValue != currentTimesValue);
             }
             // The description template and the level's parameter are passed to
             // TextUtils.GetReplaceValue.
@@ -81,20 +100,40 @@
             gameObject.SetActive(visible);
         }
 
+        void Update()
+        {
+            if (_gainedMarker == null)
+            {
+                return;
+            }
+            // Starts at alpha 1, falls to _gainedMinAlpha and comes back once per cycle. A speed
+            // of 0 keeps the marker steadily lit.
+            float elapsed = Time.unscaledTime - _gainedStartTime;
+            float wave = (1.0f - Mathf.Cos(elapsed * _gainedBlinkSpeed * 2.0f * Mathf.PI)) * 0.5f;
+            _gainedMarker.alpha = Mathf.Lerp(1.0f, _gainedMinAlpha, wave);
+        }
+
         void SetName(string name)
         {
             _textName.text = name;
         }
 
-        void SetLevel(int levl)
+        void SetLevel(int levl, int currentLevl)
         {
             // The first levl canvas groups get alpha 1 and the rest get 0. Level 2 with five
-            // markers gives 1, 1, 0, 0, 0.
+            // markers gives 1, 1, 0, 0, 0. A lit marker beyond currentLevl is the gained one,
+            // and Update makes it pulse from here on.
+            _gainedMarker = null;
+            _gainedStartTime = Time.unscaledTime;
             for (int i = 0; i < _skillLevelCanvass.Length; i++)
             {
                 if (i < levl)
                 {
                     _skillLevelCanvass[i].alpha = 1.0f;
+                    if (i >= currentLevl)
+                    {
+                        _gainedMarker = _skillLevelCanvass[i];
+                    }
                 }
                 else
                 {
@@ -120,8 +159,13 @@
             }
         }
 
-        void SetAvailableNumber(string num)
+        void SetAvailableNumber(string num, bool isChanged)
         {
+            // The color is a rich text tag, so the next call starts from the text's own color.
+            if (isChanged)
+            {
+                num = "<color=#" + ColorUtility.ToHtmlStringRGBA(_changedTimesColor) + ">" + num + "</color>";
+            }
             _textTimesValue.text = num;
         }
 
